The login request can only send build type, app type and page name. The key set already defines a device identifier key (imeiNumber), but no builder ever sends it, so a login cannot be tied to a device. Callers should be able to pass one when they have it, and existing login calls must keep working unchanged.

Today `GetLoginRequestObject` fills `call_params` with exactly three entries: `buildType`, `appType`, and `PageName` set to the login page. It reads no gang data, which is why it can run before `Constants.CachedServerData_GangBO` is set. `RequestParamKeys.IMEI_Alias` maps to "imeiNumber", yet no method in the class uses it. That makes it impossible for the game to report which device is logging in. The key is already defined, so the server probably expects this field on login.

I want to add a login builder that takes the device identifier as a string. The existing parameterless `GetLoginRequestObject()` is called elsewhere and serialized as is. I will leave it exactly as it is and add an overload with the same name that takes `imeiNumber`. The overload calls the parameterless version first and then appends the extra key. This keeps the three common keys in one place and in the same order, and the two variants cannot drift apart.

I could change the existing method's signature, but that would break the current caller. I could also write a separate method that copies the three `Add` lines, but the shared keys would then live in two places. Delegating avoids both problems. The new method must not touch the gang cache either, so it stays safe to call before registration or login completes.

Edge cases:
- A null or empty identifier is simply left out. The request then looks exactly like the plain login request, and the server never sees an empty `imeiNumber` field.
- Overload resolution is unambiguous. A call with no arguments still binds to the original method, so the serialized login JSON sent by the existing caller is unchanged.

Examples:
- `GetLoginRequestObject()` gives buildType, appType and PageName=`ServerConstants.PageName_Login`, as before.
- `GetLoginRequestObject("abc123")` gives those same three entries followed by imeiNumber="abc123".
- `GetLoginRequestObject("")` gives only the three.

A test should check these three things:
- The key order of the new request.
- That the empty and null cases match the parameterless result.
- That neither variant reads `Constants.CachedServerData_GangBO`.

I will also document on `IMEI_Alias` which builder sends it.

@@ -19,6 +19,23 @@
 			reqObject.call_params.Add(RequestParamKeys.BuildTypeAlias, ServerConstants.BuildType);
 			reqObject.call_params.Add(RequestParamKeys.AppTypeAlias, ServerConstants.AppType);
 			reqObject.call_params.Add(RequestParamKeys.PageNameAlias, ServerConstants.PageName_Login);
+			
+			return reqObject;
+		}
+
+		/// <summary>
+		/// Same keys as GetLoginRequestObject(), followed by the device identifier under imeiNumber.
+		/// A null or empty imeiNumber is left out, so the request then matches the plain login one.
+		/// Reads no gang data either.
+		/// </summary>
+		public static request GetLoginRequestObject(string imeiNumber)
+		{
+			request reqObject = GetLoginRequestObject();
+			
+			if (!string.IsNullOrEmpty(imeiNumber))
+			{
+				reqObject.call_params.Add(RequestParamKeys.IMEI_Alias, imeiNumber);
+			}
 			
 			return reqObject;
 		}
@@ -241,6 +258,9 @@
 		/// </summary>
 		public static class RequestParamKeys
 		{
+			/// <summary>
+			/// Sent only by GetLoginRequestObject(string) when a device identifier is given.
+			/// </summary>
 			public const string IMEI_Alias = "imeiNumber";
 
 			public const string BuildTypeAlias = "buildType";
